When the window listing a client's matters fails to load, nothing records which client it was for, how far the load got or which matter held the bad value. An empty list, or one that shows the same matter twice, leaves no explanation either. Please have this form leave a diagnostic record of each load, covering its outcome, row counts, duration and, on failure, the exact point reached, and of each matter opened from the grid. Clients' names should not be written deliberately. What the user sees and the exceptions raised must stay as they are.

The form does all its work in frmAsuntosClientes_Load: it reads the client's name, runs a join for the matters, copies the rows into DataTValor and binds the grid. None of these steps leaves a trace. If one of them throws, the exception travels up with its own message, and that message knows nothing about the client key in WC_Cliente or about the row being handled. Whoever investigates has to reproduce the failure with the same client, and first has to learn which client that was.

The first weak point is the name lookup. The result of Lector.Read() is ignored and the next statement indexes Lector["APELLIDO"]. Take client 57 with no row in CLIENTES. Read returns false, and the indexer then throws InvalidOperationException, complaining that there is no data to read. That is true but unhelpful, because it mentions neither the table nor the key. I want the absence of the row recorded before the indexer fails.

The second weak point is the copy loop. Values go in as strings and are converted on the way, and FECHA takes a round trip through a date. If a matter has a null FECHA, its text is the empty string, which cannot be parsed as a date, so the load ends in a FormatException. The exception does not say which matter caused it. With a few hundred rows for a busy client, finding the faulty one means querying the table by hand.

The third point is not a failure at all. The matters query joins several tables and filters by client, so a client listed twice in one matter produces two rows for it, and a matter whose notary has no counterpart produces none. A doubled or empty grid can therefore be correct output from surprising data. Today nothing tells the two situations apart from a defect in the form.

I use System.Diagnostics.Trace for the output. It is in the standard library, needs no new reference, and lets the installation decide where the text goes by configuring listeners. A message box would change what the user sees, and a log file written by this form would need a path and a policy that do not belong here. Whether the program already sets up a listener still has to be checked; without one, the messages probably reach only a debugger or a debug output viewer.

To know how far a load got, I keep a short description of the current step in a field, EtapaCarga, and update it as the work advances. The alternative is a try block around each step, but that scatters catch clauses through a long method and says the same thing several times. With one field, a single catch at the top can report the step, whatever it was.

For that single catch I let the existing body become CargarAsuntos, and frmAsuntosClientes_Load turns into a thin wrapper that starts a Stopwatch, calls it and records the outcome. The handler keeps its name and signature, so the event wiring is unaffected. The catch records the failure and uses a bare throw, so the same exception object continues upwards with its type and message intact. The only difference a caller could find is one more frame in the stack trace.

For a failure the record holds the step, the elapsed milliseconds, and the exception's type and message. When it is a SqlException I also add number, severity and state for every SqlError, since those separate a timeout from a refused login or a missing column far better than translated message text does. The duration helps for the same reason: a failure after a long wait points somewhere different from one that comes at once.

Inside the loop the step has to be accurate in both directions. At the top of each pass it names the row number, the matter key and the raw FECHA text. After the row is stored it changes to say that the next row is being read. Without that second assignment, a connection lost during Lector.Read() would be blamed on a matter that had already been copied correctly, which is worse than having no information.

For repeated listings I compare each matter key with the previous one. That is enough because the query orders by PARTES.C_ASUNTO, so equal keys arrive next to each other, and it avoids keeping a set of keys. Suppose a client's rows carry the keys 42, 42 and 17. The present code fills three rows and says nothing. The new code fills the same three rows and records 3 filas, 2 asuntos distintos. If the row for 17 has an empty FECHA, the failure record says fila 3, asunto 17, FECHA '', and the FormatException still goes up.

When no rows come back I record that as information rather than as a warning, since a client without matters is perfectly ordinary. The text does mention the other possibility, that an act or a notary has no match. I considered a second query counting the PARTES rows to settle which case it is, but that adds a database round trip, and a new way to fail, to every load just for diagnostics. The hint is enough to know where to look.

The click handler gets two records, one before frmAsuntos is built and one after ShowDialog returns, both with the matter key. If the dialog throws, the opening record stands without its closing one, which ties the failure to a matter. The conversion of the cell value is the same expression as now; it only goes into a local first so that it can be reported. Two other forms build this one with their WC_Cliente value, and the constructor call they rely on is untouched.

Every message starts with the form's name and the client key, so lines from several open windows can be told apart. I deliberately leave APELLIDO, NOMBRES and ENCAB out of the text, because a key is sufficient to find the record and traces tend to be passed around. An exception's own message may still quote a value it could not store, and I accept that, since that value is usually the very thing being looked for. I also leave alone the fact that Conexion is not closed when a step throws: that is a question of behaviour, not of diagnostics.

A test should attach a listener that collects messages. For an unknown client it should find the CLIENTES warning followed by the failure record, and still receive InvalidOperationException. For the keys 42, 42 and 17 it should find three rows in the grid and the counts 3 and 2. With an empty FECHA it should find the row number and the matter key in the failure record, and see the original FormatException arrive. It should also check that a client with no matters gives an empty grid and no warning.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Data;
@@ -38,7 +39,71 @@
 
 			}
 
+        /// <summary>
+        /// Step the load is at, worded to follow "Falló la carga al" in the trace.
+        /// </summary>
+        string EtapaCarga = "";
+
         private void frmAsuntosClientes_Load(object sender, EventArgs e)
+        {
+            Stopwatch Reloj = Stopwatch.StartNew();
+            EtapaCarga = "leer el nombre del cliente";
+
+            try
+            {
+                CargarAsuntos();
+            }
+            catch (Exception ex)
+            {
+                // The failure is only recorded here. The same exception goes on upwards.
+                TrazaFallo(ex, Reloj.ElapsedMilliseconds);
+                throw;
+            }
+
+            TrazaInfo("carga terminada en " + Reloj.ElapsedMilliseconds + " ms.");
+        }
+
+        /// <summary>
+        /// Start of every trace message. It identifies the client by key only, never by name.
+        /// </summary>
+        private string PrefijoTraza()
+        {
+            return "frmAsuntosClientes, cliente " + WC_Cliente + ": ";
+        }
+
+        private void TrazaInfo(string Mensaje)
+        {
+            Trace.TraceInformation(PrefijoTraza() + Mensaje);
+        }
+
+        private void TrazaAviso(string Mensaje)
+        {
+            Trace.TraceWarning(PrefijoTraza() + Mensaje);
+        }
+
+        /// <summary>
+        /// Records the step that failed, the time elapsed and the exception. For SQL Server
+        /// failures it adds the number, severity and state of each error.
+        /// </summary>
+        private void TrazaFallo(Exception Fallo, long Milisegundos)
+        {
+            string Detalle = "Falló la carga al " + EtapaCarga + ", a los " + Milisegundos + " ms: " +
+                    Fallo.GetType().Name + ": " + Fallo.Message;
+
+            SqlException FalloSql = Fallo as SqlException;
+            if (FalloSql != null)
+            {
+                foreach (SqlError ErrorSql in FalloSql.Errors)
+                {
+                    Detalle += " [SQL " + ErrorSql.Number + ", severidad " + ErrorSql.Class +
+                            ", estado " + ErrorSql.State + "]";
+                }
+            }
+
+            Trace.TraceError(PrefijoTraza() + Detalle);
+        }
+
+        private void CargarAsuntos()
         {
             String Cadena;
             
@@ -53,7 +118,12 @@
             Conexion.Open();
             Lector = Comando.ExecuteReader();
             // The title is built from the first row returned for the client key.
-            Lector.Read();
+            if (!Lector.Read())
+            {
+                // Without a row the column reads below throw an error that names neither the
+                // table nor the key, so the cause is recorded first.
+                TrazaAviso("no existe en CLIENTES.");
+            }
 
             this.Text = "Asuntos del Cliente " + Lector["APELLIDO"].ToString() + " " + Lector["NOMBRES"].ToString();
             // Closing the connection also closes the open reader, so the same connection can be
@@ -84,14 +154,31 @@
                     " AND ASUNTOS.C_NOTARIO = NOTARIOS.C_NOTARIO " +
                     " ORDER BY PARTES.C_ASUNTO DESC";
 
+            EtapaCarga = "consultar los asuntos";
             Comando = new SqlCommand(Cadena, Conexion);
             Comando.Parameters.AddWithValue("@C_CLIENTE", WC_Cliente);
             Lector = null;
             Conexion.Open();
             Lector = Comando.ExecuteReader();
 
+            int Filas = 0;
+            int Repetidas = 0;
+            string AsuntoAnterior = null;
+
             while (Lector.Read())
             {
+                // The step names the row, because a conversion error doesn't. An empty FECHA, for
+                // example, makes Convert.ToDateTime throw without saying which matter it is.
+                string Asunto = Lector["C_ASUNTO"].ToString().Trim();
+                Filas++;
+                EtapaCarga = "copiar la fila " + Filas + ", asunto " + Asunto +
+                        ", FECHA '" + Lector["FECHA"].ToString() + "'";
+
+                // Rows come ordered by matter key, so repeated listings are next to each other.
+                if (Asunto == AsuntoAnterior)
+                    Repetidas++;
+                AsuntoAnterior = Asunto;
+
                 // The values are passed as strings, and DataTable converts each one to its column
                 // type. For example, "42" becomes Int32 42 in C_ASUNTO, and FECHA is formatted as
                 // a short date string and then parsed back into the DateTime column.
@@ -105,8 +192,17 @@
                         Lector["FOLIO"].ToString(),
                         Lector["C_REGISTRO"].ToString()
                 });
+                // From here on a failure belongs to the next read, not to the row just copied.
+                EtapaCarga = "leer la fila siguiente a la " + Filas;
             };
             Conexion.Close();
+
+            if (Filas == 0)
+                TrazaInfo("sin filas. No figura en PARTES, o falta el asunto, el acto o el notario.");
+            else
+                TrazaInfo(Filas + " filas, " + (Filas - Repetidas) + " asuntos distintos.");
+
+            EtapaCarga = "mostrar los asuntos en la grilla";
 
            // Binding creates the grid columns from the table in the same order, which the
            // positional indexes below rely on.
@@ -153,8 +249,13 @@
                 return;
             // The matter key is read by column name from the bound row. The dialog is modal, and
             // this list isn't reloaded after it closes.
-            frmAsuntos ABM_Asunto = new frmAsuntos(Convert.ToInt32(dgAsunto.Rows[e.RowIndex].Cells["C_ASUNTO"].Value.ToString()));
+            int Asunto = Convert.ToInt32(dgAsunto.Rows[e.RowIndex].Cells["C_ASUNTO"].Value.ToString());
+
+            // An opening record without its closing one means that the dialog failed.
+            TrazaInfo("se abre el asunto " + Asunto + ".");
+            frmAsuntos ABM_Asunto = new frmAsuntos(Asunto);
             ABM_Asunto.ShowDialog();
+            TrazaInfo("se cerró el asunto " + Asunto + ".");
         }
 
         private void toolStripButton1_Click(object sender, EventArgs e)
